Injection-rate labels typed in plain text, such as "m3/h", "L/s", "cfs" or "gpm", are silently taken as m³/s when the registered labels don't match. Recognise these common spellings as the units they mean, so rates aren't misread. Labels already recognised must keep their meaning.

TypeFromUnit resolves a label in two lookups, the base one and then the shared discharge list, and sends everything else to Discharge_m3_per_s. That last step gives no sign that anything went wrong. The registered labels are display texts, so a label written without the superscript, with a different case or as a usual abbreviation probably matches neither lookup. The caller then gets a valid type that is simply the wrong unit, which is worse for an injection rate than an obvious failure.

I want a small set of plain spellings tried just before the final fallback. Putting them after both lookups matters: any label that resolves today returns before it reaches them, so its result cannot shift. Registering extra entries in the unit table would be the other route, but the tracer options expose that table, so the same unit would probably show up twice for the user. A switch inside the method leaves the table alone.

The text is trimmed, lowercased with the invariant culture, and has ³ turned into 3 before it is compared, so one case covers "m3/h", "M3/H" and " m³/h ". Assuming neither lookup knows it, "gpm" gives Discharge_m3_per_s now and will give Discharge_usgal_per_min; "L/s" goes from the same fallback to Discharge_l_per_s. I read "gpm" as US gallons because that is the gallon unit this class names. An unknown label such as "abc" still ends at m³/s, and so does "m3/s", which needs no case of its own. A null that gets through the lookups must not start throwing, so it is treated as empty text.

One subtle case is a label the shared list knows but whose type is not registered here: it now passes the spellings too before falling back, so the method comment has to say so. Tests should pin each spelling, a mixed-case and a padded variant, null, an unknown label, and every registered label resolving to its own type.

@@ -4,7 +4,8 @@
  * Instance hands out the single object. The properties and single-argument conversions read the
  * configured type on every call. When a label is not in this list, TypeFromUnit asks the shared
  * discharge list as a second source, but accepts its answer only if this list contains that type.
- * Lookups that still find nothing fall back to m³/s.
+ * After that it tries common plain-text spellings such as "m3/h" or "gpm". Lookups that still find
+ * nothing fall back to m³/s.
  */
 using Melvato.Core.Common.Helpers.Unit.Constants;
 using Melvato.Core.Common.Helpers.Unit.Items;
@@ -148,9 +149,10 @@
         }
 
         /// <summary>
-        /// Tries three steps in order: this list's own labels, then the shared discharge list, then
-        /// m³/s. The containment check keeps a discharge type that this list does not register from
-        /// leaking out; such a label ends at m³/s instead.
+        /// Tries four steps in order: this list's own labels, the shared discharge list, common
+        /// plain-text spellings, then m³/s. The containment check keeps a discharge type that this
+        /// list does not register from leaking out; such a label ends at m³/s instead, unless it is
+        /// one of the spellings.
         /// </summary>
         public override UnitTypes TypeFromUnit(string value)
         {
@@ -162,6 +164,16 @@
             if (type != UnitTypes.NONE && UnitDictionary.ContainsKey(type))
                 return type;
 
+            // Tried last, so a label that one of the lists resolves keeps its meaning.
+            switch ((value ?? "").Trim().ToLowerInvariant().Replace('³', '3'))
+            {
+                case "l/s": return UnitTypes.Discharge_l_per_s;
+                case "l/min": case "lpm": return UnitTypes.Discharge_l_per_min;
+                case "m3/h": return UnitTypes.Discharge_m3_per_h;
+                case "ft3/s": case "cfs": return UnitTypes.Discharge_ft3_per_s;
+                case "gpm": case "usgpm": return UnitTypes.Discharge_usgal_per_min;
+            }
+
             return UnitTypes.Discharge_m3_per_s;
         }
         #endregion
